In the craft view, the material rows for a selected recipe show only what it costs. Nothing says how much the player has or which material is missing. The player finds out by trying to order and getting the not-enough-material message, which doesn't name the material either. Each cost row should show the stored amount next to the cost and stand out when the stock is too small. The rows must still be right after an order has spent materials, and when an order is refused. Which orders are accepted must not change.

When a recipe is selected, OnChoseItem clears every icon and text in the material area. It then goes through wood, metal, food, silk and gem, and writes each nonzero cost into the next free row. What lands in NeedText is the cost alone, for instance string.Empty + Craft.WoodCost. The stock held in SaveDataManager plays no part in what is drawn, so the rows describe the recipe and say nothing about whether the player can make it.

The only feedback about stock comes when PlaceOrderItem refuses. It opens a message box with the ids_not_enough_material text, which is one fixed entry for all five materials. A player who is short of one thing learns that something is short and has to work out which from the totals elsewhere. The cost rows are already on screen and already sorted by material, so they are the natural place to answer that.

Take a recipe that costs 5 wood and 3 metal, with 12 wood and 2 metal stored. Today row 0 shows the wood icon with "5" and row 1 the metal icon with "3", both in the same colour. With the new lines row 0 reads "12/5" in its usual colour and row 1 reads "2/3" in the shortage colour. The missing metal is plain before anything is clicked.

I keep the stored amount first and the cost second. The mastery bar in this panel puts its count and its threshold in the same order with a slash between them, so the rows read the same way. The icons, the columns and the packing of nonzero costs into the first free rows stay as they are, because players already know the layout and the icon grid is wired to it.

The drawing has to leave OnChoseItem, because selection is no longer the only moment when the rows can go out of date. While they showed only the cost, they depended on the recipe and nothing else. Once they show stock, placing an order makes them wrong at once: the deductions go through ChangeWood and its siblings, and the panel would keep the old totals. So I put the rows in UpdateNeedMaterial, which takes the CraftInfo, and call it from the selection and from PlaceOrderItem.

A second example shows why this matters. With the same recipe and 12 wood and 4 metal stored, the rows start as "12/5" and "4/3", both fine. After one order the totals are 7 and 1, so the redraw gives "7/5" and "1/3", and metal turns to the shortage colour. Without the redraw the panel would still claim 4 metal and invite a second order that is bound to fail.

I also redraw on the refused path, just before the message box opens. Totals may change through other parts of the game while a recipe stays selected, and then the rows could be out of date at the moment the refusal appears. Redrawing there means the message and the rows are based on the same numbers, and the marked row explains the message.

Calling OnChoseItem again from PlaceOrderItem would be the lazy way to refresh. It would overwrite the stored selection from a freshly built argument, write another selection log line and redo the name and the mastery bar, none of which has changed because of an order. Passing the CraftInfo that PlaceOrderItem already uses for the deductions is narrower, and it cannot pick a different recipe by accident.

Another route is to listen for the UpdateTownHud event, which PlaceOrderItem sends after the deductions. That would also catch changes from elsewhere, but the handler would run whenever anyone sends the event, including while the current selection is a storage product with perhaps no craft entry. It would need guards for each view, and I would have to check how its return value affects the HUD's own handler. Two direct calls cover the moments when the player acts on the numbers, so I prefer them.

For the mark itself I change the text colour and don't add any new object, so the panel prefab needs no extra wiring. The shortage colour is a public field with a red default, which lets a designer tune it in the inspector. The normal colour must come back when the player moves from a short recipe to an affordable one. I don't want to assume it is white, or the same in every row, so Awake records the colour of each of the four texts and ShowNeedRow returns to that value.

The boundary has to be exact. Having 5 wood for a cost of 5 is enough, so the comparison is greater-or-equal, and only a smaller stock is marked. It has to agree with the check that decides whether an order goes through. That check stays untouched, and the mark is only a display of the same question, so no order is accepted or refused differently.

ShowNeedRow receives the finished text and a yes-or-no for the stock, while the comparison stays beside each material in UpdateNeedMaterial. That keeps the five cases easy to compare with the five deductions and gives the colour rule a single home. The reset loop still clears all 20 icons and the four texts first, so a recipe with fewer costs leaves nothing behind from the last one. A row left empty may keep its old colour, which does no harm because ShowNeedRow sets the colour every time it fills a row.

Callers are not affected. The town code gets the panel from the opened UI object and calls Init with a workshop type, and the craft buttons set CurrentSelectItem on the instance; neither touches the material rows. The comment in Awake that names OnChoseItem as the method indexing NeedItem becomes wrong, so it has to name ShowNeedRow. What I would still look at in the editor is whether the four text boxes are wide enough for larger stocks, since "1200/15" takes more room than "15".

A test should select a recipe with one material above its cost, one exactly equal and one below, and pin the three texts and colours, with only the last marked. It should then place an affordable order and check that the rows show the reduced totals, and try a refused one and check that the totals are unchanged and the short row is marked. Selecting an affordable recipe after a short one should bring back the recorded colours. A recipe with zero costs among its materials should still fill its rows from the top without a gap.

@@ -48,7 +48,14 @@
 	public GameObject[] NeedItem2;
 	public GameObject[] NeedItem3;
 	public GameObject[] NeedItem4;
+	/// <summary>
+	/// One text per cost row, showing the stored amount and the cost, e.g. "12/5".
+	/// </summary>
 	public Text[] NeedText;
+	/// <summary>
+	/// Text colour of a cost row whose stored amount is below the cost.
+	/// </summary>
+	public Color NeedShortColor = new Color(0.9f, 0.2f, 0.2f, 1f);
 	/// <summary>
 	/// Cost icon grid: the row is the display position among the recipe's nonzero costs, the column
 	/// is the material in the order wood, metal, food, silk, gem. Awake copies NeedItem1..NeedItem4
@@ -98,6 +105,12 @@
 	/// </summary>
 	private int _curSelectStar = -1;
 
+	/// <summary>
+	/// Colour each of the four NeedText entries had when the panel woke; used for rows with enough
+	/// material.
+	/// </summary>
+	private Color[] _needTextColor = new Color[4];
+
 	//======================================================Life Cycle
     void Awake()
     {
@@ -113,7 +126,14 @@
         // OnDestroy removes the same handler.
         GameEventDispatcher.Instance.Register(EventNames.ChooseItem, OnChoseItem, 200);
 
-		// Builds the 4x5 cost grid here because OnChoseItem indexes NeedItem directly.
+		// Keeps the normal colour of each cost text, so a row that was marked short can return to
+		// it.
+		for (int i=0; i<4; i++)
+		{
+			_needTextColor[i] = NeedText[i].color;
+		}
+
+		// Builds the 4x5 cost grid here because ShowNeedRow indexes NeedItem directly.
 		for (int i=0; i<5; i++)
 		{
 			NeedItem[0, i] = NeedItem1[i];
@@ -534,7 +554,18 @@
 		// 设置选中Item的描述
 		ItemNameText.text = L10n.Table[Item.ItemName];
 		// 设置锻造所需要的材料
-		int i=0;
+		UpdateNeedMaterial(Craft);
+
+		return false; 
+	}
+
+	/// <summary>
+	/// Redraws the material cost rows of one recipe against the current stored totals. Called on
+	/// selection and again from PlaceOrderItem, since an order changes the totals while the same
+	/// recipe stays selected.
+	/// </summary>
+	private void UpdateNeedMaterial(CraftInfo Craft)
+	{
 		// All 20 icons and 4 texts are reset first, so a recipe with fewer costs leaves no icons
 		// from the previous selection.
 		for(int j=0; j<4; j++)
@@ -547,40 +578,50 @@
 		}
 
 		// i is the next free row, so nonzero costs pack upward while keeping their material
-		// column. Example: wood 0, metal 3, food 0, silk 2, gem 1 puts the metal icon with 3 in
-		// row 0, silk with 2 in row 1, gem with 1 in row 2, and leaves row 3 empty.
-		if( Craft.WoodCost > 0)
-		{
-			NeedItem[i,0].SetActive(true);
-			NeedText[i].text = string.Empty + Craft.WoodCost;
+		// column. Example: wood 0, metal 3, food 0, silk 2, gem 1 puts the metal icon in row 0,
+		// silk in row 1, gem in row 2, and leaves row 3 empty.
+		int i=0;
+		if( Craft.WoodCost > 0 )
+		{
+			ShowNeedRow(i, 0, SaveDataManager.Instance.TotalWood + "/" + Craft.WoodCost,
+				SaveDataManager.Instance.TotalWood >= Craft.WoodCost);
 			i++;
 		}
-		if( Craft.MetalCost > 0)
-		{
-			NeedItem[i,1].SetActive(true);
-			NeedText[i].text = string.Empty + Craft.MetalCost;
+		if( Craft.MetalCost > 0 )
+		{
+			ShowNeedRow(i, 1, SaveDataManager.Instance.TotalMetal + "/" + Craft.MetalCost,
+				SaveDataManager.Instance.TotalMetal >= Craft.MetalCost);
 			i++;
 		}
 		if( Craft.FoodCost > 0 )
 		{
-			NeedItem[i,2].SetActive(true);
-			NeedText[i].text = string.Empty + Craft.FoodCost;
+			ShowNeedRow(i, 2, SaveDataManager.Instance.TotalFood + "/" + Craft.FoodCost,
+				SaveDataManager.Instance.TotalFood >= Craft.FoodCost);
 			i++;
 		}
 		if( Craft.SilkCost > 0 )
 		{
-			NeedItem[i,3].SetActive(true);
-			NeedText[i].text = string.Empty + Craft.SilkCost;
+			ShowNeedRow(i, 3, SaveDataManager.Instance.TotalSilk + "/" + Craft.SilkCost,
+				SaveDataManager.Instance.TotalSilk >= Craft.SilkCost);
 			i++;
 		}
 		if( Craft.GemCost > 0 )
 		{
-			NeedItem[i,4].SetActive(true);
-			NeedText[i].text = string.Empty + Craft.GemCost;
+			ShowNeedRow(i, 4, SaveDataManager.Instance.TotalGem + "/" + Craft.GemCost,
+				SaveDataManager.Instance.TotalGem >= Craft.GemCost);
 			i++;
 		}
-
-		return false; 
+	}
+
+	/// <summary>
+	/// Fills one cost row: material is the NeedItem column, and enough decides between the row's
+	/// normal text colour and NeedShortColor.
+	/// </summary>
+	private void ShowNeedRow(int row, int material, string amount, bool enough)
+	{
+		NeedItem[row, material].SetActive(true);
+		NeedText[row].text = amount;
+		NeedText[row].color = enough ? _needTextColor[row] : NeedShortColor;
 	}
 
 	/// <summary>
@@ -678,6 +719,8 @@
 					SaveDataManager.Instance.ChangeGem(-Craft.GemCost);
 					// Sent after all five deductions so the town HUD shows the new totals.
 					GameEventDispatcher.Instance.Call(EventNames.UpdateTownHud, new EventArgs());
+					// The recipe stays selected, so its cost rows need the reduced totals too.
+					UpdateNeedMaterial(Craft);
 
 					OrderItem[i].SetItem(Item);
 					// The duration is CraftTime divided by the workshop's order speed, e.g.
@@ -694,6 +737,9 @@
 					else if( _currentOrderType == OrderType.Magic ) SaveDataManager.Instance.AddAlchemyOrderItem(_curSelectName     , i, OrderItem[i].EndTime);
 				}else
 				{
+					// Totals may have changed since the selection; redraw so the short rows are
+					// marked when the message appears.
+					UpdateNeedMaterial(Craft);
 					UIManager.Instance.OpenMessageBox(string.Empty, L10n.Table["ids_not_enough_material"]);
 				}
 
